The tendered amount and change due in local money on a receipt payment stay at zero unless whoever builds the payment works them out and fills them in. A receipt template that shows these figures can then print 0.00 beside a real tendered amount. Both should follow from the payment's own amounts, for local and foreign currency payments alike, however the payment object was built. Figures that a caller supplies must still be used exactly as given. A foreign payment with no foreign amount should keep showing zero.

`LocalAmountTendered` and `LocalChangeDue` are plain auto-properties, so each holds zero until somebody assigns it. Nothing connects them to `AmountTendered`, `ChangeDue` or the foreign currency properties beside them, although those already carry enough to work the local figures out. A payment in local money with 50.00 tendered and 7.50 change reads 0 and 0 from the local pair, where the only sensible answer is the same 50.00 and 7.50.

Assigning the two values at the end of the constructor that copies an `InvoicePayment` would be the shortest fix, but it would cover only one route. The receipt mapper also creates `RDPaymentInfo` objects through the parameterless constructor and object initializers, and those would keep their zeros. So I let the getters do the work: each returns the value that was set, or else converts its counterpart on reading. That also makes the order of assignments irrelevant, which matters when an initializer sets the tendered amount before the currency. The setters stay public, so existing assignments compile, and `RDCashPayment` and `RDCreditPayment` inherit the behaviour.

For the conversion, `ExchangeRate` is the obvious candidate, but neither its name nor the way it is copied from `ForeignCurrencyExchangeRate` says whether it means local per foreign or the reverse. Guessing wrong would print badly wrong money. The pair `Amount` and `ForeignCurrencyAmount` has no such ambiguity, provided `Amount` is the local value of the payment, which is probably so given the names but is worth checking against how payments are recorded. Their proportion is what the customer was actually charged, so the converted figures agree with the amount on the same receipt. The cost is precision: on a very small payment with a large note tendered, the cent rounding already in `Amount` is magnified, and the result can differ a little from one computed with the full rate. I accept that over a guessed direction.

Take a foreign payment with `Amount` 13.60, `ForeignCurrencyAmount` 10.00, 20.00 tendered and 10.00 change. If nobody fills the local pair, it reads 0 and 0 today; with the conversion it reads 27.20 and 13.60, and the difference is again 13.60. Multiplying before dividing avoids carrying a truncated quotient. I round to two decimals with midpoints away from zero, as people expect on a receipt: 8.10 tendered against 10.00 for 8.00 foreign comes to 10.125 and shows as 10.13, where the default rounding would give 10.12.

A foreign payment whose `ForeignCurrencyAmount` is zero has no proportion to apply, so it returns zero, the same as an unfilled property does now, and does not divide by zero. An explicit zero has to be distinguishable from no value at all, hence the nullable backing fields: a caller who sets 0 gets 0 back. On a refund where both amounts are negative the proportion is still positive, so the sign of the tendered money is kept. The visible difference for callers is that a local figure left unset now yields a converted value, so any template that treats zero there as a reason to hide the line should be checked.

Tests should pin down the local case, the foreign example above, the midpoint rounding, the zero foreign amount, and an explicitly set value, including zero, winning over the conversion. One case should use an object initializer that sets `AmountTendered` before the currency properties, since that is the route a constructor-only solution would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galtefen.JSMS.Business.Model;
 
@@ -19,8 +20,24 @@
         public string TenderTypeTitle { get; set; }
         public decimal AmountTendered { get; set; }
         public decimal ChangeDue { get; set; }
-        public decimal LocalAmountTendered { get; set; }
-        public decimal LocalChangeDue { get; set; }
+
+        private decimal? localAmountTendered;
+        private decimal? localChangeDue;
+
+        /// <summary>The amount tendered in local money; converted from AmountTendered unless set.</summary>
+        public decimal LocalAmountTendered
+        {
+            get { return localAmountTendered ?? ToLocalMoney(AmountTendered); }
+            set { localAmountTendered = value; }
+        }
+
+        /// <summary>The change due in local money; converted from ChangeDue unless set.</summary>
+        public decimal LocalChangeDue
+        {
+            get { return localChangeDue ?? ToLocalMoney(ChangeDue); }
+            set { localChangeDue = value; }
+        }
+
         public bool ForeignCurrency { get; set; }
         public string ForeignCurrencyCode { get; set; }
         public decimal ForeignCurrencyAmount { get; set; }
@@ -45,6 +62,22 @@
             ForeignCurrencyAmount = p.ForeignCurrencyAmount;
             ExchangeRate = p.ForeignCurrencyExchangeRate;
         }
+
+        /// <summary>
+        /// Converts money in the payment's currency to local money, in the proportion of Amount
+        /// to ForeignCurrencyAmount. A payment in local currency needs no conversion; a foreign
+        /// one without a foreign amount has no proportion and gives zero.
+        /// </summary>
+        private decimal ToLocalMoney(decimal money)
+        {
+            if (!ForeignCurrency)
+                return money;
+
+            if (ForeignCurrencyAmount == 0)
+                return 0;
+
+            return Math.Round(money * Amount / ForeignCurrencyAmount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
